When a condition holds several constraint definitions, its description says only how many there are. Two conditions with different definitions but the same count read alike, and nothing shows that a chosen definition has since gone from Femap. The description and the item description should both name the chosen definitions after the count, using current Femap titles. To keep the text short, at most three should be named, with an ellipsis when there are more. Missing definitions should be reported first, by Id. If the lookup fails, the plain count should remain. Descriptions for one or zero definitions must not change.

GetDescription and GetItemDescription split on whether Definitions holds exactly one item. For one item they call GetSingleItemDescription, which asks Femap for the parent constraint's definitions and reports the live title. For any other count they return the number followed by the Definitions resource word. So a single choice is described well, and as soon as a second one is picked all identity disappears from the text.

That matters most when a user compares conditions. One holding definitions 3, 5 and 7 and another holding 4, 6 and 8 both read as "3 " plus the resource word. Worse, if definition 7 no longer exists in Femap, the text still says three, while the single-item path would have said that the definition was not found. The information needed to do better is already being fetched for the one-item case; it is simply not used for the others.

The cause is that the lookup sits inside GetSingleItemDescription and is tied to Definitions[0]. I want the lookup to stand by itself and return titles by Id, so that both the single and the several-item texts can draw on it. GetLiveTitles does that, including the existing check that the application is a FemapApplication, and it leaves error handling to whoever calls it, because the two texts need different fallbacks.

The saved titles are a tempting shortcut, since each item in Definitions carries one and no Femap call would be needed. The existing comment in the single-item lookup argues against it: definitions are fetched fresh precisely so that a stale saved title is never shown. Using saved titles for several items and live ones for a single item would make the two forms disagree after a rename. I stay with the live lookup throughout and correct the comment on Definitions to say that only the Ids count here.

Listing everything is the next question. A condition may hold many definitions, and GetDescription is probably combined with the texts of other conditions, so an unbounded list could swamp the place where it is displayed. I keep the count at the front, name at most three, and end with an ellipsis if more were chosen. The count stays correct whatever is left out, and the limit lives in one constant, MaxNamedDefinitions.

With a limit in place, order starts to matter. If the missing definition happened to be fourth, it would fall behind the ellipsis and the user would learn nothing. So I sort the definitions that Femap no longer has to the front. OrderBy in LINQ is a stable sort, and false sorts before true, so ordering on whether the Id has a live title puts missing entries first and otherwise keeps the order in which the definitions are held.

A missing entry needs wording. The ObjectNotFound resource already takes the thing that was not found as its argument, and the one-item text passes Definition_Single alone. Among several entries that would not say which one is gone, so I pass Definition_Single followed by the Id. The one-item text keeps its present argument, so it reads exactly as it does now and no new resource string is needed.

Take chosen Ids 3, 5 and 7, where Femap knows 3 as "Base" and 5 as "Edge" and no longer has 7. With skipFirstSign true, today's result is "3 " and the Definitions word, nothing else. Afterwards the same start is followed by a colon, the not-found text for definition 7, then "Base" and "Edge", separated by commas. There is no ellipsis, because three entries fit the limit. With skipFirstSign false, OperationToString goes in front in both cases.

Take five chosen definitions that all exist, titled A to E in that order. Today the text is "5 " and the resource word. Afterwards it continues with ": A, B, C, ..." so the reader sees three names and can tell that the list goes on. With exactly three live definitions the ellipsis must be absent, which is why the comparison is strictly greater than the limit.

Failure needs separate thought. The one-item path turns any exception into an empty string, and I leave that alone. Doing the same for several items would be a step backwards: today the count appears even with no Femap application available, because that path never asks for one. So the several-item text catches the exception and returns the count text on its own, which is exactly what is returned now. An empty selection returns its "0 " text before any lookup, so it neither changes nor starts talking to Femap.

There is a cost: describing several definitions now makes one lookup through the Femap application where it made none before. It is one call to GetConstraintDefitions per description, not one per definition, because the titles go into a dictionary first. That is the same price the single-item description already pays. Whether some screen rebuilds these texts very often still has to be checked, but I would not add any stored copy of titles, since that would bring back the staleness the fresh lookup avoids.

The dictionary brings one small trap. The present lookup uses FirstOrDefault, so if the returned definitions ever repeated an Id, the first one would win. Adding blindly to a dictionary would throw on the second and blank the one-item description. I check ContainsKey before adding, which keeps the first title. If the chosen definitions themselves contain the same Id twice, the entry is named twice, in agreement with the count, which also counts both.

The two public methods currently carry the same branches twice, and a comment promises that they build the same text. Extending both copies would invite them to drift apart, so each hands over to one private method, DescribeDefinitions, which picks the text and applies the sign. I prefer that to having GetItemDescription call GetDescription, because that one is virtual and a subclass overriding it would then silently change the other. SelectionRule creates the condition through the constructor taking only the model; the signatures involved here stay as they are, so that keeps working.

A test should pin down the single live and single missing texts unchanged, the zero text with no Femap available, and the several-item text at two, three and four definitions so that the ellipsis boundary is fixed. It should also cover a missing definition placed last among four, expecting it first in the text, and a failing lookup, expecting an empty string for one definition and the bare count for several. Each case is worth running through both public methods and with both values of skipFirstSign.

@@ -2,8 +2,9 @@
  * Picks nodes or elements from one or more definitions that belong to a parent constraint, and
  * uses the FemapApplication taken from the FEM context for the lookups. Entities asks Femap for
  * the nodes of the chosen definitions. For the element mesh type, the model then turns those nodes
- * into element ids. The description names the single definition, found live in Femap, or else
- * gives a count. Save and LoadData share one binary layout that follows the base data.
+ * into element ids. The description names the chosen definitions, found live in Femap: a single
+ * one by itself, several after their count and up to a limit. Save and LoadData share one binary
+ * layout that follows the base data.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class ConditionConstraintDefinition : ConditionBase
     {
         /// <summary>
-        /// Only the Ids reach Femap in Entities, and only Definitions[0] is used for a one-item
-        /// description.
+        /// Only the Ids reach Femap in Entities, and the descriptions match the same Ids against
+        /// the live definitions, so the titles held here are never shown.
         /// </summary>
         public IEntityIdTitle[] Definitions { get; private set; }
         /// <summary>
@@ -33,6 +34,11 @@
         public override bool IdBased { get { return true; } }
         public override bool Editable { get { return false; } }
 
+        /// <summary>
+        /// How many definitions a description names before it ends in an ellipsis.
+        /// </summary>
+        private const int MaxNamedDefinitions = 3;
+
         public override ConditionType Type
         {
             get { return ConditionType.ConstraintDefinition; }
@@ -58,55 +64,31 @@
 
         public override string GetDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            // Exactly one definition is named by its title. Any other count, zero included, gives
-            // the count and a resource word: three definitions give OperationToString + "3 " + the
-            // resource text.
-            if (Definitions.Length == 1)
-            {
-                // skipFirstSign leaves off the OperationToString prefix and keeps the rest of the
-                // text.
-                if (skipFirstSign)
-                    return GetSingleItemDescription();
-                return OperationToString + GetSingleItemDescription();
-            }
-            
-            return skipFirstSign
-                ? Definitions.Length + " " + SharedResources.Properties.Resources.Definitions
-                : OperationToString + Definitions.Length + " " + SharedResources.Properties.Resources.Definitions;
+            return DescribeDefinitions(skipFirstSign);
         }
 
         public override string GetItemDescription(bool skipFirstSign, IRecognitionTools recognitionTools)
         {
-            // Builds the same text as GetDescription, in the same two cases.
-            if (Definitions.Length == 1)
-            {
-                if (skipFirstSign)
-                    return GetSingleItemDescription();
-                return OperationToString + GetSingleItemDescription();
-            }
-
-            if (skipFirstSign)
-                return Definitions.Length + " " + SharedResources.Properties.Resources.Definitions;
-
-            return OperationToString + Definitions.Length + " " + SharedResources.Properties.Resources.Definitions;
-
+            // Builds the same text as GetDescription.
+            return DescribeDefinitions(skipFirstSign);
+
+        }
+
+        private string DescribeDefinitions(bool skipFirstSign)
+        {
+            string text = Definitions.Length == 1 ? GetSingleItemDescription() : GetMultipleItemDescription();
+            // skipFirstSign leaves off the OperationToString prefix and keeps the rest of the text.
+            return skipFirstSign ? text : OperationToString + text;
         }
 
         private string GetSingleItemDescription()
         {
             try
             {
-                // A non-Femap application throws here, and the catch below turns that into an
-                // empty description.
-                FemapApplication femapApp = DALTEDOR.FEM.Context.Get().FemApplication() as FemapApplication;
-                if (femapApp == null) throw new ArgumentOutOfRangeException("Inapplicable App Type", "Femap app is required");
-                // Definitions are fetched fresh from Femap, so a saved Id that is no longer there
-                // gives the not-found text and not the stale saved title.
-                var constraintDefinitions = femapApp.GetConstraintDefitions(Model.Constraints.GetById(ParentConstraint.Id));
-                var singleDefinition = constraintDefinitions.FirstOrDefault(item => item.Id == Definitions[0].Id);
-                return singleDefinition == null
-                           ? String.Format(SharedResources.Properties.Resources.ObjectNotFound, SharedResources.Properties.Resources.Definition_Single)
-                           : SharedResources.Properties.Resources.Definition_Single + " " + singleDefinition.IdTitle;
+                string title;
+                return GetLiveTitles().TryGetValue(Definitions[0].Id, out title)
+                           ? SharedResources.Properties.Resources.Definition_Single + " " + title
+                           : String.Format(SharedResources.Properties.Resources.ObjectNotFound, SharedResources.Properties.Resources.Definition_Single);
             }
             catch (Exception)
             {
@@ -114,6 +96,48 @@
                 // caller.
                 return "";
             }
+        }
+
+        private string GetMultipleItemDescription()
+        {
+            string countText = Definitions.Length + " " + SharedResources.Properties.Resources.Definitions;
+            // An empty selection has nothing to name, so Femap is not asked.
+            if (Definitions.Length == 0) return countText;
+            try
+            {
+                var titles = GetLiveTitles();
+                // Definitions gone from Femap come first, so the limit cannot hide them behind
+                // live ones. OrderBy is stable and otherwise keeps the order of Definitions.
+                var names = Definitions.OrderBy(item => titles.ContainsKey(item.Id))
+                                       .Take(MaxNamedDefinitions)
+                                       .Select(item => titles.ContainsKey(item.Id)
+                                                   ? titles[item.Id]
+                                                   : String.Format(SharedResources.Properties.Resources.ObjectNotFound, SharedResources.Properties.Resources.Definition_Single + " " + item.Id));
+                return countText + ": " + String.Join(", ", names) + (Definitions.Length > MaxNamedDefinitions ? ", ..." : "");
+            }
+            catch (Exception)
+            {
+                // The count is known without Femap, so it remains when the lookup fails.
+                return countText;
+            }
+        }
+
+        /// <summary>
+        /// Titles of the parent constraint's definitions by Id, fetched fresh from Femap, so a saved
+        /// Id that is no longer there is absent. A non-Femap application throws.
+        /// </summary>
+        private Dictionary<int, string> GetLiveTitles()
+        {
+            FemapApplication femapApp = DALTEDOR.FEM.Context.Get().FemApplication() as FemapApplication;
+            if (femapApp == null) throw new ArgumentOutOfRangeException("Inapplicable App Type", "Femap app is required");
+            var titles = new Dictionary<int, string>();
+            foreach (var definition in femapApp.GetConstraintDefitions(Model.Constraints.GetById(ParentConstraint.Id)))
+            {
+                // The first definition wins if an Id repeats.
+                if (!titles.ContainsKey(definition.Id))
+                    titles.Add(definition.Id, definition.IdTitle);
+            }
+            return titles;
         }
 
         public override bool AllSelected(MeshType meshType, IRecognitionTools recognitionTools)
